Switching the race into fast mode does not take effect right away. The movement loops only pick up a new timer after the wait that is already running ends, so at slow speeds the button feels unresponsive. Those loops also only look at whether play is on between waits, so nothing ties a sleeping loop to the life it belongs to. Losing a life while fast mode is held silences the high-speed sound but leaves the race thinking it is still in fast mode. A change of speed should apply on the next frame, a lost life or a reset should end the old movement, and fast mode should reset cleanly.

Separators and enemies are moved by two coroutines, MoveSeperators and MoveRacerEnemies. Each one checks isPlaying, then yields a WaitForSeconds built from seperatorsMoveTimer or racerEnemyMoveTimer, then does one step of movement and loops. The length of each wait is fixed when the WaitForSeconds is created. StartMoveEnemiesFast and EndMoveEnemiesFast change the timer fields, but a wait that is already running does not see the new value. The summary on StartMoveEnemiesFast says so: both coroutines pick up the fast timers at their next wait. Suppose, as an example, a normal timer of 0.5 and a fast timer of 0.1. If fast mode starts 0.05 seconds into a wait, the next move still comes at 0.5 seconds, and the 0.1 spacing starts only after that. Releasing fast mode has the mirror problem: the slow timer starts only after the short wait ends. At the slowest speeds this is the lag a player notices most.

The same structure makes the loops' lifetime loose. isPlaying is tested once, before the wait. After a collision, MoveSeperators still moves the separators once more when its current wait ends, and only then stops. After a lost life, RacerPlayerIsDestroyProcess calls ResetAllObj and then restarts through StartGame, and StartGame sets isPlaying back to true. A loop that is still asleep at that moment would wake up, find isPlaying true and keep running beside the loops of the new life. That would make the road move twice per tick. Whether this can happen depends on how the timer compares with the 1.2-second wait plus the grid-end delay. In practice the delay is probably longer than a normal tick, but leaving correctness to that comparison is fragile. FinishGame avoids the problem with StopAllCoroutines. The life-loss path cannot use that, because it runs inside one of those coroutines and would also stop Optimize.

Fast mode also has a state leak across lives. ResetAllObj calls StopHighSpeed but never clears moveFast, and StartGame then loads the normal timers. If the player is holding fast mode when a life is lost, the new life runs at normal speed with no high-speed sound, yet moveFast is still true. The end of LevelUpSpeedUp reloads the timers only when moveFast is false. A level-up reached in that state therefore keeps the old timers until the player happens to release the button.

My fix turns each movement coroutine into a frame clock. The coroutine yields null every frame, adds Time.deltaTime to a local elapsed value and compares it with the current timer field. Because the timer is read on every frame, fast mode and level-ups apply on the frame they happen. Time.deltaTime is scaled the same way WaitForSeconds is, so anything that sets the time scale to zero still freezes the race as it does now. The movement itself moves out of the coroutines into StepSeparators and StepRacerEnemies. Their bodies are the old loop bodies with the same collision check, recycling, scoring and goal handling. The coroutines then hold only timing and lifetime logic. The enemy step keeps index as a local that starts at -1 each step. That matches the old behaviour, where the shared variable was set back to -1 right after each recycle.

To bind each loop to its life, I add an int raceSession counter. StartGame and ResetAllObj both increase it. Each coroutine stores the value it started with and runs only while IsSessionLive says isPlaying is true and the stored value still matches. The check happens before and after every yield, so a loop from a reset race ends on its next frame whatever StartGame has done to isPlaying in the meantime. I considered keeping the Coroutine handles and calling StopCoroutine on them from ResetAllObj. That needs two fields, careful null handling, and the order of StartCoroutine calls spread across SpawnSeparators and SpawnRacerEnemies. A counter is one field and cannot fall out of step with those call sites.

The timing rule lives in TickDue. It adds the frame time and reports a step once elapsed reaches the timer. It keeps the overshoot so steps stay evenly spaced, except that an overshoot as large as a whole step is dropped to zero. Without that, switching from slow to fast could release a burst. With elapsed at 0.3 and a new timer of 0.1, simply carrying the remainder would step on three frames in a row. With the cap, there is one step, then elapsed returns to 0, and regular 0.1 spacing follows. A single long frame likewise produces at most one step, which matches WaitForSeconds resuming at most once per frame.

For fast mode, I add ApplyMoveTimers, which loads the fast pair when moveFast is set and the normal pair otherwise. StartMoveEnemiesFast and EndMoveEnemiesFast set moveFast and call it, with the same sound calls as before. StartGame calls it too. ResetAllObj now clears moveFast alongside the StopHighSpeed call it already makes, so the flag and the sound agree after a reset. StartGame therefore still ends up on the normal timers, as it does today, but the state is now consistent. The end of LevelUpSpeedUp stays as it is. Under its moveFast check it still keeps the fast timers while fast mode is held, and that is now true only when fast mode really is held.

For the collision case, StepRacerEnemies still sets isPlaying to false and calls RacerPlayerIsDestroy, and it finishes that step exactly as before. The difference is afterwards. Both loops see isPlaying false on the next frame and end, so the separators no longer slide one extra unit while the explosion plays. I count that as an improvement rather than a regression. The 1.2-second wait and everything after it in RacerPlayerIsDestroyProcess are unchanged.

Edge cases. Because the new loops test isPlaying right after each yield, they can stop moving on the same frame that something else ends play. The old code could still make one last move after play had ended. StartCoroutine runs each iterator up to its first yield straight away, so the first step comes roughly one timer after StartGame, as with the first WaitForSeconds. If a timer were ever zero, TickDue would report a step every frame, one per frame, and never loop inside a single frame. A FinishGame triggered from the GUI still ends everything through StopAllCoroutines. ResetAllObj now also advances the session, so even without that call no old loop would survive.

Callers are unaffected. StartMoveRight, StartMoveLeft, EndMove, StartMoveEnemiesFast, EndMoveEnemiesFast, FinishGame and GetTransformAtGridPosition keep their signatures. RacerController's per-frame grid lookups still read the same grid that StepRacerEnemies fills through UpdateGrid. The existing sequence that starts fast mode and then waits one second still sees the road speed up, now from the first frame rather than after the current step.

A test should check three things. First, after StartMoveEnemiesFast, an enemy's y drops within about one fast timer, not one normal timer. Second, after a lost life and restart, each enemy drops exactly one unit per tick, which proves only one loop of each kind is running. Third, holding fast mode through a lost life and then reaching a level-up applies the new speed's timers once fast mode is released, and leaves moveFast false straight after the reset.

@@ -67,6 +67,12 @@
 	/// </summary>
 	bool moveFast;
 	
+	/// <summary>
+	/// Advanced by StartGame and ResetAllObj; each movement loop remembers the value it started
+	/// with and ends as soon as it changes, so no loop outlives the life it was started for.
+	/// </summary>
+	int raceSession;
+	
 	protected RacingManager () {}
 	/// <summary>
 	/// Also rerun after a lost life; score, crossedEnemies and health carry over because only
@@ -88,8 +94,8 @@
 		Singleton<GUIManager>.Instance.ChangeStatePlayerHealth(true);
 		Singleton<GUIManager>.Instance.UpdatePlayerHealth(racerPlayerHealth);
 		
-		seperatorsMoveTimer = SaveManager.seperatorsMoveTimer;
-		racerEnemyMoveTimer = SaveManager.racerEnemyMoveTimer;
+		raceSession++;
+		ApplyMoveTimers ();
 		
 		SpawnRacerPlayer ();
 		// The player enters the grid before any enemy moves, so the first tick's collision checks
@@ -132,26 +138,35 @@
 	
 	IEnumerator MoveSeperators()
 	{
-		while(true)
-		{
-			// isPlaying is tested only before each wait, so the loop ends at the first test after
-			// play stops.
-			if(!isPlaying) break;
-			
-			yield return new WaitForSeconds(seperatorsMoveTimer);
-			
-			for(int i=0; i<listSeparatorsLeft.Count; i++)
+		int session = raceSession;
+		float elapsed = 0;
+		
+		// The timer is read on every frame, so a change of speed applies at once instead of after
+		// the step already under way, and the loop ends on the first frame after play stops or the
+		// race is reset.
+		while(IsSessionLive(session))
+		{
+			yield return null;
+			
+			if(!IsSessionLive(session)) break;
+			
+			if(TickDue(ref elapsed, seperatorsMoveTimer)) StepSeparators();
+		}
+	}
+	
+	void StepSeparators()
+	{
+		for(int i=0; i<listSeparatorsLeft.Count; i++)
+		{
+			listSeparatorsLeft[i].transform.position += new Vector3(0, -1, 0);
+			listSeparatorsRight[i].transform.position += new Vector3(0, -1, 0);
+			
+			// Only the left y is tested because both sides move identically; jumping from -4
+			// to 21 puts it 5 above the top one at 16, keeping the 5-unit spacing.
+			if((int)listSeparatorsLeft[i].transform.position.y == -4)
 			{
-				listSeparatorsLeft[i].transform.position += new Vector3(0, -1, 0);
-				listSeparatorsRight[i].transform.position += new Vector3(0, -1, 0);
-				
-				// Only the left y is tested because both sides move identically; jumping from -4
-				// to 21 puts it 5 above the top one at 16, keeping the 5-unit spacing.
-				if((int)listSeparatorsLeft[i].transform.position.y == -4)
-				{
-					listSeparatorsLeft[i].transform.position += new Vector3(0, 25, 0);
-					listSeparatorsRight[i].transform.position += new Vector3(0, 25, 0);
-				}
+				listSeparatorsLeft[i].transform.position += new Vector3(0, 25, 0);
+				listSeparatorsRight[i].transform.position += new Vector3(0, 25, 0);
 			}
 		}
 	}
@@ -175,58 +190,94 @@
 	
 	IEnumerator MoveRacerEnemies()
 	{
-		// Records which enemy passed off the bottom during this tick; -1 means none.
+		int session = raceSession;
+		float elapsed = 0;
+		
+		while(IsSessionLive(session))
+		{
+			yield return null;
+			
+			if(!IsSessionLive(session)) break;
+			
+			if(TickDue(ref elapsed, racerEnemyMoveTimer)) StepRacerEnemies();
+		}
+	}
+	
+	/// <summary>
+	/// Moves every enemy down one unit, ends the life on a collision and recycles the enemy that
+	/// passed off the bottom, if any.
+	/// </summary>
+	void StepRacerEnemies()
+	{
+		// Records which enemy passed off the bottom during this step; -1 means none.
 		int index = -1;
 		
-		while(true)
-		{
-			if(!isPlaying) break;
-			
-			yield return new WaitForSeconds(racerEnemyMoveTimer);
-			
-			for(int i=0; i<racerEnemies.Count; i++)
+		for(int i=0; i<racerEnemies.Count; i++)
+		{
+			racerEnemies[i].transform.position += new Vector3(0, -1, 0);
+			
+			// Lookups two rows under the enemy return null unless that row is 0..3, so
+			// collisions start near the bottom.
+			if(racerEnemies[i].transform.position.y < 6)
 			{
-				racerEnemies[i].transform.position += new Vector3(0, -1, 0);
-				
-				// Lookups two rows under the enemy return null unless that row is 0..3, so
-				// collisions start near the bottom.
-				if(racerEnemies[i].transform.position.y < 6)
+				if(GetTransformAtGridPosition(new Vector2(racerEnemies[i].transform.position.x, racerEnemies[i].transform.position.y-2)) != null) 
 				{
-					if(GetTransformAtGridPosition(new Vector2(racerEnemies[i].transform.position.x, racerEnemies[i].transform.position.y-2)) != null) 
-					{
-						isPlaying = false;
-						RacerPlayerIsDestroy();
-					}
-                    else UpdateGrid(racerEnemies[i].transform);
+					isPlaying = false;
+					RacerPlayerIsDestroy();
 				}
-				
-				// At y -2 the enemy has left the play area and is recycled after the loop
-				// finishes.
-				if((int)racerEnemies[i].transform.position.y == -2)
-                    index = i;
-			}
-			
-			if(index != -1)
+                else UpdateGrid(racerEnemies[i].transform);
+			}
+			
+			// At y -2 the enemy has left the play area and is recycled after the loop
+			// finishes.
+			if((int)racerEnemies[i].transform.position.y == -2)
+                index = i;
+		}
+		
+		if(index != -1)
+		{
+			RePositionRacerEnemy(index);
+			
+			UpdateScore ();
+			
+			crossedEnemies++;
+			// Example: the 50th crossed enemy resets the count to 0 and raises either level or
+			// speed.
+			if(crossedEnemies >= goal)
 			{
-				RePositionRacerEnemy(index);
-				index = -1;
-				
-				UpdateScore ();
-				
-				crossedEnemies++;
-				// Example: the 50th crossed enemy resets the count to 0 and raises either level or
-				// speed.
-				if(crossedEnemies >= goal)
-				{
-					crossedEnemies = 0;
-					LevelUpSpeedUp();
-				}
-				if(SaveManager.speed == 10 && SaveManager.level == 10)
-                    Singleton<GUIManager>.Instance.UpdateStatusGame("E n d l e s s", string.Empty);
-                else
-                    Singleton<GUIManager>.Instance.UpdateStatusGame("g o a l", crossedEnemies + "/" + goal);
-			}
-		}
+				crossedEnemies = 0;
+				LevelUpSpeedUp();
+			}
+			if(SaveManager.speed == 10 && SaveManager.level == 10)
+                Singleton<GUIManager>.Instance.UpdateStatusGame("E n d l e s s", string.Empty);
+            else
+                Singleton<GUIManager>.Instance.UpdateStatusGame("g o a l", crossedEnemies + "/" + goal);
+		}
+	}
+	
+	/// <summary>
+	/// A movement loop keeps running only while play is on and no reset or restart has happened
+	/// since it started.
+	/// </summary>
+	bool IsSessionLive(int session)
+	{
+		return isPlaying && session == raceSession;
+	}
+	
+	/// <summary>
+	/// Adds this frame's time to elapsed and reports whether a step of the given length is due.
+	/// The overshoot is kept so steps stay evenly spaced, but an overshoot of a whole step or more
+	/// is dropped, so a long frame or a switch to a shorter timer gives one step, not a burst.
+	/// </summary>
+	bool TickDue(ref float elapsed, float timer)
+	{
+		elapsed += Time.deltaTime;
+		if(elapsed < timer) return false;
+		
+		elapsed -= timer;
+		if(elapsed >= timer) elapsed = 0;
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -381,11 +432,15 @@
 	}
 	
 	/// <summary>
-	/// Empties the grid, destroys the player, enemies and separators, and stops the high-speed
-	/// sound, leaving score and lives unchanged.
+	/// Empties the grid, destroys the player, enemies and separators, ends every movement loop of
+	/// the race being reset, and leaves fast mode along with its high-speed sound, leaving score
+	/// and lives unchanged.
 	/// </summary>
 	void ResetAllObj()
 	{
+		raceSession++;
+		moveFast = false;
+		
 		for (int j = 0; j < gridHeight; ++j)
 		{
 			for (int i = 0; i < gridWidth; ++i)
@@ -543,14 +598,13 @@
 	}
 	
 	/// <summary>
-	/// Both coroutines pick up the fast timers at their next wait.
+	/// Both movement loops use the fast timers from the next frame, even partway through a step.
 	/// </summary>
 	public void StartMoveEnemiesFast()
 	{
 		moveFast = true;
 		
-		seperatorsMoveTimer = SaveManager.seperatorsMoveFastTimer;
-		racerEnemyMoveTimer = SaveManager.racerEnemyMoveFastTimer;
+		ApplyMoveTimers ();
 		
 		Singleton<AudioManager>.Instance.PlayHighSpeed();
 	}
@@ -559,9 +613,26 @@
 	{
 		moveFast = false;
 		
-		seperatorsMoveTimer = SaveManager.seperatorsMoveTimer;
-		racerEnemyMoveTimer = SaveManager.racerEnemyMoveTimer;
+		ApplyMoveTimers ();
 		
 		Singleton<AudioManager>.Instance.StopHighSpeed();
 	}
+	
+	/// <summary>
+	/// Loads the fast timers while fast mode is on and the normal ones for the current speed
+	/// otherwise; the movement loops read them on every frame.
+	/// </summary>
+	void ApplyMoveTimers()
+	{
+		if(moveFast)
+		{
+			seperatorsMoveTimer = SaveManager.seperatorsMoveFastTimer;
+			racerEnemyMoveTimer = SaveManager.racerEnemyMoveFastTimer;
+		}
+		else
+		{
+			seperatorsMoveTimer = SaveManager.seperatorsMoveTimer;
+			racerEnemyMoveTimer = SaveManager.racerEnemyMoveTimer;
+		}
+	}
 }
